Saving a profile over an existing file is not safe. SaveToFile opens the real file, empties it and then writes the new XML into it. If the process dies or the device loses power partway through, only a truncated file remains, and the previous profile is lost with it. LoadFromFile then gives back a null profile with a parse error. A save should never be able to destroy the last good profile. When the file on disk is damaged or missing, loading should recover the most recent complete save instead of failing. The on-disk format must stay as it is.

Today SaveToFile serializes the items with SaveToString and hands the text to WriteAllText. WriteAllText opens a StreamWriter on the target path with append set to false. That call truncates the existing file as soon as the writer is created, and the new text only follows afterwards. Between those two moments the file on disk is empty or partial. LoadFromFile reads the whole file as UTF-16 and passes it to LoadFromString. LoadFromString returns null with the serializer's error text whenever the XML does not deserialize. So a save interrupted part way through turns into a lost profile on the next start.

This matters more than it looks. The program keeps a cache file named ProfileData.dat, which is probably written and read through these two methods. On a handheld, a save can easily be cut short by a battery pull or a killed process. The stored XML itself is fine. The problem is only that the old content is thrown away before the new content is safely on disk.

My approach is the usual write-aside-then-swap pattern. SaveToFile will first write the complete profile to a sibling file with ".tmp" appended to the name. While that runs, the real file is untouched. Only when the temporary file is fully written and closed does the swap happen. Any older backup is deleted, the current file is moved to the same name with ".bak" appended, and the temporary file is moved into the real name. File.Move throws if the destination exists, so the delete and the first move have to come before the second move.

One alternative is File.Replace, which does the swap in one call. It is probably not available on the compact framework this code also runs under. File.Exists, File.Delete and File.Move are available there, so I stay with those. Another alternative is to write a copy first and keep writing in place, but that still leaves the real file truncated during the write. Moving the old file aside is what makes the window safe.

The swap still has a short gap. After the old file becomes the backup and before the temporary file takes its name, the real file does not exist. That is why LoadFromFile has to change as well. It tries the real file first, if it exists. If the file is missing, or its content does not parse, it tries the backup. So a crash inside the gap is recovered, and so is a real file that is corrupt for any other reason. If the backup parses, the caller gets that profile. The outError value in that case is whatever LoadFromString reported for the backup.

The failure results have to stay the same for callers. If the real file exists but fails to parse and the backup is missing or also bad, the method returns null. In that case outError holds the error from the real file, not from the backup, which is the same result a caller gets today. If the real file does not exist and no usable backup exists, the method reads the real path anyway. That throws the same FileNotFoundException that ReadAllText throws today for a missing file. I keep a flag recording whether the real file existed rather than testing the error text for null. The serializer might report failure with a null message, and the flag keeps the decision independent of that.

Two examples, using the cache name ProfileData.dat. First, suppose a save is interrupted halfway through writing the XML. Today, ProfileData.dat is left holding half a document, and LoadFromFile returns null with a parse error. With the new code, the half document sits in ProfileData.dat.tmp. ProfileData.dat is untouched, so LoadFromFile returns the last good profile. The next save overwrites the stale temporary file, because WriteAllText passes false for append. Second, suppose the process dies right after ProfileData.dat was moved to ProfileData.dat.bak. On the next load, ProfileData.dat does not exist, ProfileData.dat.bak parses, and that profile is returned rather than an exception.

There is also a subtle benefit when serialization fails. If SerializeObjectToString fails, SaveToString returns whatever lands in its out parameter, possibly null, and StreamWriter writes nothing for a null string. Today that leaves an empty profile file with nothing behind it. With the new code, the empty file still becomes the real file, but the previous profile sits in the backup, and the next load falls back to it. I do not change SaveToString or its error handling. That is a separate question, and the caller-visible results of SaveToString stay as they are.

Other parts of the file need small follow-up changes. Two private constants hold the suffixes. Two small private helpers build the backup and temporary names, so the load and save sides cannot disagree on the names. The file header comment now describes the save order and the fallback. The WriteAllText comment explains why overwriting matters for a leftover temporary file. The encoding stays Encoding.Unicode on every path, so a backup is byte-for-byte a former profile file, and nothing about the stored format changes. LoadFromProfile, LoadFromString and CreateEmpty are not touched, so the code that builds a profile from CreateEmpty behaves exactly as before.

The edge cases are mostly about the backup. After a normal save, the backup holds the profile from the save before, not the current one. Falling back to it loses one generation of changes, which is still far better than losing everything. A backup left from a much older save is replaced on the next successful save. The very first save into a fresh location creates no backup, because there is nothing to move aside. Read errors other than a missing file, such as a sharing violation, still propagate as exceptions, as they do now.

A test should pin down several cases. A save followed by a load must return the same items. A second save must leave the first profile in the ".bak" file. A corrupted real file with a good backup must load the backup. A missing real file with a good backup must load the backup. A corrupted real file with no backup must return null with a non-empty outError. A missing real file with no backup must still throw FileNotFoundException.

@@ -3,6 +3,9 @@
  * resource, a file or a string can be loaded, and each path ends in LoadFromString. So a failed
  * parse gives the same result from every source: a null profile, with the error text in outError.
  * Files are written and read as UTF-16, so SaveToFile output can be loaded again by LoadFromFile.
+ * SaveToFile writes a temporary file first and keeps the previous file as a backup, so an
+ * interrupted save never leaves only a partial profile behind; LoadFromFile falls back to that
+ * backup when the file itself is missing or does not parse.
  */
 using System.Text;
 using System.IO;
@@ -14,6 +17,11 @@
     public class ProfileData
     {
         private ProfileItemData[] mProfileItemData = null;
+
+        // Suffixes appended to the profile file name for the copy kept by the last save and for
+        // the file a save writes before it takes the place of the real one.
+        private const string kBackupSuffix = ".bak";
+        private const string kTempSuffix = ".tmp";
         /// <summary>
         /// A plain new ProfileData leaves the item array null; this gives a zero-length array
         /// instead, so ProfileItems can be enumerated at once.
@@ -49,8 +57,40 @@
         public static ProfileData LoadFromFile(string inFileName, out string outError)
         {
             // Encoding.Unicode is UTF-16 little-endian, the same encoding SaveToFile writes with.
-            string lFileContents = ReadAllText(inFileName, Encoding.Unicode);
-            return LoadFromString(lFileContents, out outError);
+            bool lFileExists = File.Exists(inFileName);
+            string lFileError = null;
+            if (lFileExists)
+            {
+                ProfileData lProfile = LoadFromString(ReadAllText(inFileName, Encoding.Unicode), out outError);
+                if (lProfile != null)
+                {
+                    return lProfile;
+                }
+                lFileError = outError;
+            }
+
+            // The file is missing or does not parse: a save was probably interrupted, so the copy
+            // the last completed save kept aside is the best profile left.
+            string lBackupName = GetBackupFileName(inFileName);
+            if (File.Exists(lBackupName))
+            {
+                ProfileData lBackup = LoadFromString(ReadAllText(lBackupName, Encoding.Unicode), out outError);
+                if (lBackup != null)
+                {
+                    return lBackup;
+                }
+            }
+
+            if (!lFileExists)
+            {
+                // Neither file could be used and the file itself is missing: reading it throws
+                // FileNotFoundException, as for any missing file.
+                return LoadFromString(ReadAllText(inFileName, Encoding.Unicode), out outError);
+            }
+
+            // Report why the file itself failed, not why the backup did.
+            outError = lFileError;
+            return null;
         }
 
         public static ProfileData LoadFromString(string inXML, out string outError)
@@ -70,7 +110,23 @@
 
         public void SaveToFile(string inFileName)
         {
-            WriteAllText(inFileName, this.SaveToString(), Encoding.Unicode);
+            // Write the whole profile beside the real file first; until it is complete the file
+            // on disk still holds the last good profile.
+            string lTempName = GetTempFileName(inFileName);
+            string lBackupName = GetBackupFileName(inFileName);
+            WriteAllText(lTempName, this.SaveToString(), Encoding.Unicode);
+
+            // Keep the previous profile as the backup, then put the new one in its place. Between
+            // the two moves only the backup exists, which LoadFromFile falls back to.
+            if (File.Exists(inFileName))
+            {
+                if (File.Exists(lBackupName))
+                {
+                    File.Delete(lBackupName);
+                }
+                File.Move(inFileName, lBackupName);
+            }
+            File.Move(lTempName, inFileName);
         }
 
         private static string ReadAllText(string path, Encoding encoding)
@@ -83,13 +139,24 @@
 
         private static void WriteAllText(string path, string contents, Encoding encoding)
         {
-            // Passing false overwrites any existing file instead of appending to it.
+            // Passing false overwrites any existing file instead of appending to it, so a temporary
+            // file left by an interrupted save is replaced rather than extended.
             using (StreamWriter sw = new StreamWriter(path, false, encoding))
             {
                 sw.Write(contents);
             }
         }
                 
+        private static string GetBackupFileName(string inFileName)
+        {
+            return inFileName + kBackupSuffix;
+        }
+
+        private static string GetTempFileName(string inFileName)
+        {
+            return inFileName + kTempSuffix;
+        }
+
         public string SaveToString()
         {
             string lResult;
